ReadNextAsync on the batch reader only saves round trips for the first page. After that, each URL's next page costs its own search call, so reading many multi-page URLs side by side turns into one request per URL per page. When a follow-up page is needed, the next pages of all URLs already waiting for one should come in a single round trip, each held until its URL is read. At most one page per URL may be fetched ahead. Page contents, order and the errors a URL's own read raises should stay as they are, and one URL's trouble must not break another's read.

The reader exists to save round trips, and for the first page it does: with Skip at 0, GetNextResponseAsync simply returns the response that came back with the initial batch. Past that point the saving is gone. The method builds one search for the one state it was given, awaits SearchAsync on the dispatcher and returns that single response. Nothing in it looks at the other URLs, even when several of them are at exactly the same stage.

Take three URLs with 1200 items each and a page size of 500, read in turn: one page of each, then the next page of each. The first round makes no calls. The second round makes three searches and the third round makes three more, six in all. With the new behaviour the first read of round two finds three states waiting and sends one batch; the other two reads of that round find their page already there. Round three works the same way, so the total is two calls. This assumes the server gives no next link after the last 200 items, which is probably how it signals the end.

The information needed to do this is already on the state. A URL that has handed out a page and still has a NextLink has a fully determined next request, because the link carries its own paging. So when one URL needs a follow-up page, I can collect every state that is not finished, has a NextLink and has no page being fetched, and send their requests together. A URL nobody has started on has no NextLink, so it is never pulled in. If a caller drains the first URL before touching the second, only one state is waiting and the plain search runs as it does today.

I considered fetching ahead more aggressively, for example requesting a page as soon as its link is known. That would issue requests nobody has asked for and make memory use harder to predict. Tying the fetch to a real read keeps it bounded: a state with a held page does not count as waiting, so each URL has at most one page ahead. The cost is that a page may be fetched somewhat before it is read, or not read at all if the caller stops early. I think that is a fair price for a class whose purpose is batching.

Another route would be a separate method that returns one page for every URL at once. That would mean a new contract and changed callers, whereas reading by index already expresses what is wanted. The reader factory builds this class with its existing arguments, and nothing about that has to change, so callers of ReadNextAsync benefit without doing anything.

Errors need the most care. Today a failing follow-up search throws out of the await on SearchAsync into the read of the URL concerned, and nowhere else. In a shared batch, one nested request can fail while the others succeed, and the batch as a whole can fail too. Neither may surface in the read of an unrelated URL, and I do not want the failure stored as the state's Failure either, because that would turn a retryable error into a permanent one.

So I treat the batch strictly as an optimisation. If a nested request fails, its NextRequest is cleared and the state is marked to be read alone. When that URL is read, GetNextResponseAsync sees that no batched page is available and performs the same individual search as now, so whatever error comes out is the one that search produces. If the whole batch fails, every state in it gets that treatment and the message goes to the log at info level. The price is one extra request in the failing case, and that stays small because a marked state never joins a later batch.

As an example, suppose URLs 0 and 1 both wait for their second page and the link of URL 1 has gone bad. Today the read of URL 0 succeeds and the read of URL 1 throws from its search. With the new code the read of URL 0 sends both; the nested failure is noted on state 1 only, and URL 0 returns its page. The read of URL 1 then goes through its own search and throws from there, and reading it again repeats that search.

Parallel reads of different URLs also deserve thought. At present those reads touch separate states during a follow-up, so a caller could plausibly run them side by side. Once one read can start work for another URL, two overlapping reads could both request the same page, or one could pick up a page that is being handed out at that moment. Either could waste a call or deliver items twice.

To prevent that, each state carries a PageFetch task from the moment its page is claimed until the page has been returned. Claiming happens under a lock on the states list, and a state whose PageFetch is set is not considered waiting. A second read that arrives while the batch is in flight awaits the same task instead of sending another. Even a first-page read or a lone search claims its state, using a completed task, so another read cannot include it halfway through.

The claim is released in a finally block around the page read. If the page was processed, the state should by then hold its new link and may join the next batch. If the search or the reading of the items threw, the old link is still in place and the page can be requested again, which matches how a retry behaves now. Releasing only on success would leave the state stuck on a page that could not be read. I move the page handling into ReadPageAsync so that the try block stays small.

Building the requests moves into CreateNextRequest, so both the batch and the individual search use the same rules. The branch for a missing NextLink stays as it is. A state without a link never counts as waiting, so it keeps going through its own search. Building the nested requests happens inside the guarded part of SendPagesAsync, which means a link that cannot be turned into a request also affects only its own URL's read in the end.

One thing remains to be checked against a real server: that a search whose path already contains the next link is accepted inside a batch. It probably is, since the nested request is the same kind of search request that gets dispatched alone. If some server refuses it, the states fall back to individual searches after one failed attempt, so reading still completes.

Tests should use a dispatcher double that counts calls. Three URLs read in turn should produce one BatchAsync call per follow-up round and no SearchAsync calls, with each URL's items in the same order as before. Draining one URL first should use SearchAsync only. A nested failure should leave the other URL's page intact, surface only from the failing URL's own search, and allow a retry. Two overlapping reads of different waiting URLs should share one batch, with no item returned twice.

@@ -3,8 +3,9 @@
  * URL's results on demand. InitAsync must run first: it builds a search request for each
  * multi-target path and a get-object request for every other path, sends them all in one batch,
  * and records one state per URL at that URL's index. The read methods then take results from the
- * batch response or issue follow-up searches that use the server's next link. A failure captured
- * for a URL is rethrown each time that URL is read.
+ * batch response or fetch follow-up pages through the server's next link, sharing one batch
+ * between all URLs that wait for a page. A failure captured for a URL is rethrown each time that
+ * URL is read.
  */
 using Cyverex.ServiceManager.Common.Contracts.Exceptions;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Returns one page for the URL. Unlike ReadAllAsync, an uninitialized reader throws
-        /// ArgumentException here.
+        /// Returns one page for the URL. A follow-up page is fetched together with the next page of
+        /// every other URL that waits for one; those are kept until their own URL is read. Unlike
+        /// ReadAllAsync, an uninitialized reader throws ArgumentException here.
         /// </summary>
         public async Task<IEnumerable<GraphObject>> ReadNextAsync(int urlIndex)
         {
@@ -147,6 +149,27 @@
                 return new[] { singleRequest.GetResponse().Item };
             }
 
+            try
+            {
+                return await ReadPageAsync(state);
+            }
+            finally
+            {
+                // Only now may the state join another batch. After an error the next link is
+                // unchanged, so the same page can be requested again.
+                lock (this.states)
+                {
+                    state.NextRequest = null;
+                    state.PageFetch = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the state's next page and moves its cursor past it.
+        /// </summary>
+        private async Task<IEnumerable<GraphObject>> ReadPageAsync(NestedState state)
+        {
             var response = await GetNextResponseAsync(state);
 
             var reader = response.GetOnePageReader();
@@ -204,17 +227,101 @@
 
         /// <summary>
         /// With Skip at 0, the first page is already in the batch response, so no call is made.
-        /// Otherwise a new search on the same path is built, either from the next link, which
-        /// carries its own paging, or from top, skip and the filter.
+        /// Otherwise the page comes from a batch shared with other waiting URLs, or from a search of
+        /// its own when no other URL waits or the shared batch did not deliver it.
         /// </summary>
         private async Task<SearchResponse> GetNextResponseAsync(NestedState state)
         {
+            ClaimPages(state);
+
             if (state.Skip == 0)
             {
                 var request = state.Request as SearchRequest;
                 return request.GetResponse();
             }
 
+            await state.PageFetch;
+
+            if (state.NextRequest != null)
+            {
+                return state.NextRequest.GetResponse();
+            }
+
+            var nextRequest = CreateNextRequest(state);
+
+            logger.Debug("Batch reading " + state.Request.Path.ToString());
+
+            // The dispatcher fills in the request's response, which is read back right after.
+            await this.requestDispatcher.SearchAsync(nextRequest);
+            return nextRequest.GetResponse();
+        }
+
+        /// <summary>
+        /// Reserves the state for the current read, unless an earlier batch already covers it. When
+        /// other URLs wait for a page too, one batch is started for all of them.
+        /// </summary>
+        private void ClaimPages(NestedState state)
+        {
+            lock (this.states)
+            {
+                if (state.PageFetch != null)
+                {
+                    return;
+                }
+
+                var waiting = this.states.Where(s => s.IsWaiting).ToList();
+
+                if (!state.IsWaiting || waiting.Count == 1)
+                {
+                    state.PageFetch = Task.CompletedTask;
+                    return;
+                }
+
+                var fetch = SendPagesAsync(waiting);
+                waiting.ForEach(s => s.PageFetch = fetch);
+            }
+        }
+
+        /// <summary>
+        /// Requests the next page of every given state in one batch. It never throws: a state whose
+        /// page did not arrive is searched alone when its URL is read, and the error surfaces there.
+        /// </summary>
+        private async Task SendPagesAsync(List<NestedState> waiting)
+        {
+            try
+            {
+                var request = requestFactory.CreateBatchRequest(new List<Request>(), false);
+
+                foreach (var state in waiting)
+                {
+                    state.NextRequest = CreateNextRequest(state);
+                    request.AddNestedRequest(state.NextRequest);
+                }
+
+                await this.requestDispatcher.BatchAsync(request);
+                var response = request.GetResponse();
+
+                foreach (var state in waiting)
+                {
+                    if (response.IsNestedFailed(state.NextRequest.Id))
+                    {
+                        state.ReadAlone();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Info("Batch reading of next pages failed: " + e.Message);
+                waiting.ForEach(s => s.ReadAlone());
+            }
+        }
+
+        /// <summary>
+        /// Builds a search on the state's path, either from the next link, which carries its own
+        /// paging, or from top, skip and the filter.
+        /// </summary>
+        private SearchRequest CreateNextRequest(NestedState state)
+        {
             var path = state.Request.Path.ToString();
 
             SearchRequest nextRequest;
@@ -248,11 +355,7 @@
                     flow);
             }
 
-            logger.Debug("Batch reading " + path);
-
-            // The dispatcher fills in the request's response, which is read back right after.
-            await this.requestDispatcher.SearchAsync(nextRequest);
-            return nextRequest.GetResponse();
+            return nextRequest;
         }
 
         /// <summary>
@@ -370,6 +473,24 @@
             public bool IsGetRequest => Request is GetObjectRequest;
             public bool IsSingleRequest { get; set; }
 
+            /// <summary>Follow-up request sent in a shared batch, null if there is none.</summary>
+            public SearchRequest NextRequest { get; set; }
+
+            /// <summary>Set from the moment a page is claimed until it has been returned.</summary>
+            public Task PageFetch { get; set; }
+
+            public bool IsReadAlone { get; private set; }
+
+            public bool IsWaiting =>
+                !Finished && !IsReadAlone && NextLink != null && PageFetch == null;
+
+            /// <summary>Drops the batched page and keeps the state out of later batches.</summary>
+            public void ReadAlone()
+            {
+                NextRequest = null;
+                IsReadAlone = true;
+            }
+
             public Exception Failure { get; set; }
         }
     }
